Sizing the list sequence result's signal blows up when it is handed no configuration or one of a different class, even though the method has a check meant to skip that case. Such a configuration should be reported as an error in the trace and leave the signal at its present size. Sizing from a proper list sequence configuration must stay exactly as it is.

SetDataBufferSize adds up NumPowerAccumulations over the first NumAcquisitions entries and resizes m_Signal to that total. It also tests MultipleLsaConfig against null, with the remark "valid new type", so the author clearly meant a configuration of the wrong kind to be passed over. That test can never do its job. The direct cast in front of it throws for an object of another class, and the loop reads MultipleLsaConfig.NumAcquisitions before the test is reached. By the time the test runs, the answer is always true.

Two inputs show it. With a null config, the cast succeeds and yields null, then the loop condition throws a NullReferenceException. With a config derived from SacqBaseConfig that is not a SacqListSeqConfig, the cast itself throws an InvalidCastException. Once the type is tested first, both inputs end in one trace entry at Error level, and m_Signal keeps whatever size it had. A valid config with accumulations of 10, 20 and 5 gives a total of 35 and Resize(35), both today and afterwards.

The cure is to convert with "as", so that a mismatch turns into null, and to do the summing only once that null has been ruled out. I considered dropping the test and letting the cast throw, which would be honest too, but it goes against the intent written next to the test. Skipping in silence is the other option, and I don't want it: a signal left at the wrong size would only show up later, far from its cause. A trace entry at Error level keeps the mistake findable. copyFrom probably deals with a source of the wrong class in the same manner, so the wording should follow it.

The check on m_Signal stays separate and stays after the sum. A result without a signal is an ordinary state, not a mistake, so it should produce no trace entry. Keeping the sum ahead of that check also means that a list configuration whose Acquisitions array is shorter than NumAcquisitions still fails as loudly as it does now. That is a broken configuration of the right class, a different problem, and I leave it alone. The header comment describes what the method does with the total, so it should also say what happens when the configuration doesn't fit.

The one thing a caller can notice is that the two exceptions no longer arrive. Callers probably always pass the matching configuration, but it still has to be checked that none relies on catching them. A test should pin three things: a null config and a config of another class both return normally with the signal size untouched, and a list configuration with 10, 20 and 5 still asks for 35 points. A further case with NumAcquisitions set to 2 on those same entries should give 30, which guards the loop bound.

@@ -2,7 +2,8 @@
  * Holds a list sequence result: the per-acquisition results plus one TimeRecordSignal. copyFrom
  * handles the acquisitions array and the signal separately, each according to copyType.
  * SetBufferRef shares only the signal. SetDataBufferSize sizes the signal to the total number of
- * power accumulations over all configured acquisitions.
+ * power accumulations over all configured acquisitions; a missing config or one of another class
+ * is traced as an error and leaves the signal at its present size.
  */
 namespace HADS.SigAcq
 {
@@ -87,19 +88,26 @@
 
 		public override void SetDataBufferSize(SacqBaseConfig config)
 		{
-			int totalPowerAccumulations = 0;
+			SacqListSeqConfig MultipleLsaConfig = config as SacqListSeqConfig;
+			if (MultipleLsaConfig != null) // valid new type
+			{
+				int totalPowerAccumulations = 0;
 
-			SacqListSeqConfig MultipleLsaConfig = (SacqListSeqConfig)config;
-			// Sums over the first NumAcquisitions entries. For example, accumulations of 10, 20
-			// and 5 give a signal of 35 points.
-			for (int i = 0; i < MultipleLsaConfig.NumAcquisitions; i++)
-				totalPowerAccumulations += MultipleLsaConfig.Acquisitions[i].NumPowerAccumulations;
+				// Sums over the first NumAcquisitions entries. For example, accumulations of 10, 20
+				// and 5 give a signal of 35 points.
+				for (int i = 0; i < MultipleLsaConfig.NumAcquisitions; i++)
+					totalPowerAccumulations += MultipleLsaConfig.Acquisitions[i].NumPowerAccumulations;
 
-			if (MultipleLsaConfig != null) // valid new type
 				if (m_Signal != null)   // valid signal structure
 				{
 					m_Signal.Resize(totalPowerAccumulations);
 				}
+			}
+			else
+			{
+				// Without a list sequence config there is no total to size to, so the signal is left alone.
+				PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, "Warning: SacqListSeqResult::SetDataBufferSize() config not list sequence class.");
+			}
 		}
 
 		public TimeRecordSignal Signal
